When a property definition cannot be registered or indexed, PropDefinitionCollection reports it badly and stays damaged. A failing Insert can leave the definition half stored, a resolver failure during Remove leaves it half removed, and a failed display-name build makes later lookups silently use an incomplete index. Failed operations of these kinds should leave the collection as it was, and a broken display name should be reported on every read. Null or nameless definitions, bad indexes, unnamed dependencies and unindexable display names should raise argument or invalid-operation exceptions whose messages identify the object class and, where possible, the definition.

The collection keeps several structures that have to agree with each other, and the weak point is what happens when one of the steps that update them throws. Insert puts the definition into m_InnerArray first and only then touches value.Name, the "OldId" flag and, at the very end, the dependencies. Any exception after that first line escapes with the list already changed. The lock keeps other Insert and Remove calls out while this happens, but it rolls nothing back.

The simplest case is a null definition. The list accepts null, so m_InnerArray.Insert succeeds, and the next line dereferences value.Name and throws a NullReferenceException. The caller sees an error that names nothing, and the null entry stays in the list, where the foreach in the display-name build later trips over it. A definition whose Name is null behaves much the same: it is stored in the list, and then m_DefinitionsByName rejects the null key with a complaint about a parameter that Insert does not have.

The resolver case is subtler. SetDependencies runs last and calls value.Resolvers.GetDependencies(), which is code belonging to the definition and not to this class. Suppose the list holds "A" and I insert "B" at index 1, and B's resolvers throw. Today the exception arrives after the list has two entries and m_DefinitionsByName knows "B", while m_Dependencies lacks whatever had not been recorded yet. If the caller corrects the resolver and inserts again, the list holds "B" twice.

Remove has the mirror image of this. It drops the name from m_DefinitionsByName at once, and RemoveDependencies comes last, after the cached views are reset. If GetDependencies throws there, the name is already gone from the index while m_Dependencies still lists it as a dependant. Calling Remove again does not help, because the TryGetValue at the top no longer finds the name.

The display-name build fails in the most misleading way. InitializeDefinitionsByDisplayName assigns two empty dictionaries to the fields and fills them in place, and its guard only asks whether m_DefinitionsByDisplayName is null. Take definitions "A", "B" and "C", where producing the key for B's display name throws. The first read fails, but the field now holds a dictionary containing only A's key. The second read finds a non-null field, skips the build, and answers as if B and C did not exist.

For that method I fill two local dictionaries and assign the fields only after the loop has finished. With the same three definitions, the first read throws and both fields are still null, so the second read tries again and throws again. That is a change a caller can notice: a read that used to succeed with missing entries now keeps failing until the definition is corrected or taken out. I think that is right, because a silently short index looks like a missing property and sends people searching in the wrong place.

I also want the failure to say which definition is at fault. I wrap the work for each definition in a try block and rethrow as InvalidOperationException with the definition's name, the object class and the original exception inside. I prefer this to testing DisplayName for null beforehand, since I do not know from here how the normalizer treats null; if it copes, rejecting null would break something that works. Catching the actual failure makes no such assumption. Both indexes need the same add-to-bucket step, so I put it in one small helper, which keeps the try block readable.

For Insert, the alternative would be to catch and undo. Undoing means removing from the list, restoring a possibly replaced entry in m_DefinitionsByName, restoring replaced rename entries and cutting partly written dependency arrays. That is more code than the operation itself and has failure modes of its own. Reading everything first and writing afterwards is much simpler: once the name, the index, the old ids and the dependencies are in hand, what remains is list and dictionary writes with keys that are already known to be usable.

This is why SetDependencies and RemoveDependencies receive the dependency names instead of fetching them. A new private method, ReadDependencies, copies the names into a list, which matters because the returned sequence may be lazy and throw halfway through. It also rejects a null dependency, since the TryGetValue on m_Dependencies would otherwise refuse it after the list had been changed. Missing resolvers still mean no dependencies. An exception thrown by the resolvers themselves passes through with its own type; only its timing changes.

The index check keeps the exception type that the list already uses, ArgumentOutOfRangeException, and the same limits, 0 up to and including the current count. PropertiesDefinition computes its position with IndexOf(prev) before calling Insert, so a predecessor that is not found can plausibly lead to -1. For "Caption" inserted at -1 into a class "Button" with four definitions, the present error comes straight from the list and mentions neither name. The new message says that 'Caption' cannot be inserted into object class 'Button' and that the index must lie between 0 and 4.

Some exception types do shift. A null definition becomes ArgumentNullException instead of NullReferenceException, a null name becomes ArgumentException, and an unnamed dependency becomes InvalidOperationException. It is unlikely that callers depend on the accidental types, though a search for handlers around these calls is worthwhile. Only a null name is refused; an empty one is stored as it is today, because the dictionary accepts it and I have no reason to tighten that. A repeated name also still replaces the entry in m_DefinitionsByName.

Not every collection has an object class. EntityDefault and ImportHelper create theirs with the parameterless constructor, so m_ObjectClass can be empty and a message with a pair of bare quotes would look broken. DescribeOwner therefore returns either the quoted class or a plain phrase saying that there is none, and every new message uses it.

The "OldId" flag is now read and split before the list is touched. If HasFlag ever reported the flag with a null value, Split would still throw a NullReferenceException, but nothing would have been stored. In Remove I move only the dependency read to the front, because that is the step that runs resolver code. The rename map is still created only when a definition carries the flag, and a later definition still takes over an old id.

Tests should pin down state as well as messages. With a resolver that throws, Insert must leave the count, the name lookup and the dependants as they were, and a retry after correcting it must give exactly one entry. The same resolver made to fail during Remove must leave the definition findable. For display names, two consecutive reads over a definition that cannot be indexed must both throw and name it, and removing it must make the next read succeed. Inserts at -1 and at count plus one should fail, while 0 and count succeed.

@@ -114,33 +114,44 @@
                 // only once.
                 if (m_DefinitionsByDisplayName == null)
                 {
-                    m_DefinitionsByDisplayName = new Dictionary<string, IList<PropDefinition>>(StringComparer.OrdinalIgnoreCase);
-                    m_DefinitionsByActualDisplayName = new Dictionary<string, IList<PropDefinition>>(StringComparer.OrdinalIgnoreCase);
+                    // The fields are assigned only after the whole list is indexed, so a failure
+                    // leaves them null and the next read tries again.
+                    var byDisplayName = new Dictionary<string, IList<PropDefinition>>(StringComparer.OrdinalIgnoreCase);
+                    var byActualDisplayName = new Dictionary<string, IList<PropDefinition>>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (var definition in m_InnerArray)
                     {
-                        var key = GetDisplayNameKey(definition.DisplayName);
-
-                        IList<PropDefinition> currentDefinitions;
-                        if (!m_DefinitionsByDisplayName.TryGetValue(key, out currentDefinitions))
+                        try
                         {
-                            m_DefinitionsByDisplayName[key] = currentDefinitions = new List<PropDefinition>();
+                            AddToDisplayNameIndex(byDisplayName, definition.DisplayName, definition);
+
+                            string actualDisplayName;
+                            if (definition.HasFlag("DisplayName", out actualDisplayName) && (actualDisplayName != definition.DisplayName))
+                            {
+                                AddToDisplayNameIndex(byActualDisplayName, actualDisplayName, definition);
+                            }
                         }
-                        currentDefinitions.Add(definition);
-
-                        string actualDisplayName;
-                        if (definition.HasFlag("DisplayName", out actualDisplayName) && (actualDisplayName != definition.DisplayName))
+                        catch (Exception ex)
                         {
-                            key = GetDisplayNameKey(actualDisplayName);
-                            if (!m_DefinitionsByActualDisplayName.TryGetValue(key, out currentDefinitions))
-                            {
-                                m_DefinitionsByActualDisplayName[key] = currentDefinitions = new List<PropDefinition>();
-                            }
-                            currentDefinitions.Add(definition);
+                            throw new InvalidOperationException(string.Format("Property definition '{0}' of {1} cannot be indexed by display name.", definition.Name, DescribeOwner()), ex);
                         }
                     }
+
+                    m_DefinitionsByActualDisplayName = byActualDisplayName;
+                    m_DefinitionsByDisplayName = byDisplayName;
                 }
             }
+        }
+
+        private static void AddToDisplayNameIndex(IDictionary<string, IList<PropDefinition>> index, string displayName, PropDefinition definition)
+        {
+            var key = GetDisplayNameKey(displayName);
+            IList<PropDefinition> currentDefinitions;
+            if (!index.TryGetValue(key, out currentDefinitions))
+            {
+                index[key] = currentDefinitions = new List<PropDefinition>();
+            }
+            currentDefinitions.Add(definition);
         }
 
         public IContextResolver ContextResolver
@@ -169,11 +180,9 @@
         /// replacing the stored array with a longer copy. For example, an entry "A" holding ["X"]
         /// becomes ["X","Y"] when Y, which depends on A, is added.
         /// </summary>
-        private void SetDependencies(PropDefinition value)
-        {
-            if (value.Resolvers == null)
-                return;
-            foreach (var dep in value.Resolvers.GetDependencies())
+        private void SetDependencies(PropDefinition value, IList<string> dependencies)
+        {
+            foreach (var dep in dependencies)
             {
                 string[] values;
                 if (m_Dependencies.TryGetValue(dep, out values))
@@ -193,11 +202,9 @@
         /// For ["X","Y","Z"], removing Y finds index 1, copies "X", then copies the one element
         /// after it, giving ["X","Z"]. An entry left with no names is dropped.
         /// </summary>
-        private void RemoveDependencies(PropDefinition value)
-        {
-            if (value.Resolvers == null)
-                return;
-            foreach (var dep in value.Resolvers.GetDependencies())
+        private void RemoveDependencies(PropDefinition value, IList<string> dependencies)
+        {
+            foreach (var dep in dependencies)
             {
                 string[] values;
                 if (m_Dependencies.TryGetValue(dep, out values))
@@ -231,6 +238,24 @@
                 return retVal;
             return Array.Empty<string>();
         }
+
+        /// <summary>
+        /// Copies the dependencies the resolvers report without touching the map, so that a
+        /// resolver failure surfaces before Insert or Remove change anything.
+        /// </summary>
+        private IList<string> ReadDependencies(PropDefinition value)
+        {
+            var dependencies = new List<string>();
+            if (value.Resolvers == null)
+                return dependencies;
+            foreach (var dep in value.Resolvers.GetDependencies())
+            {
+                if (dep == null)
+                    throw new InvalidOperationException(string.Format("Property definition '{0}' of {1} reports a dependency without a name.", value.Name, DescribeOwner()));
+                dependencies.Add(dep);
+            }
+            return dependencies;
+        }
         #endregion
 
         public string ObjClass
@@ -260,17 +285,29 @@
         /// </summary>
         public void Insert(PropDefinition value, int index)
         {
+            if (value == null)
+                throw new ArgumentNullException("value", string.Format("Cannot insert a null property definition into {0}.", DescribeOwner()));
+            if (value.Name == null)
+                throw new ArgumentException(string.Format("Cannot insert a property definition without a name into {0}.", DescribeOwner()), "value");
+
             lock (m_LockInitializeDefinitions)
             {
+                if (index < 0 || index > m_InnerArray.Count)
+                    throw new ArgumentOutOfRangeException("index", index, string.Format("Cannot insert property definition '{0}' into {1}: the index must lie between 0 and {2}.", value.Name, DescribeOwner(), m_InnerArray.Count));
+
+                // Everything that can fail is read before the first change, so a failed insert
+                // leaves the list and its indexes as they were.
+                string oldId;
+                string[] oldIds = value.HasFlag("OldId", out oldId) ? oldId.Split(',') : null;
+                IList<string> dependencies = ReadDependencies(value);
+
                 m_InnerArray.Insert(index, value);
                 m_DefinitionsByName[value.Name] = value;
-                string oldId;
-                if (value.HasFlag("OldId", out oldId))
+                if (oldIds != null)
                 {
                     if (m_RenameMapping == null)
                         m_RenameMapping = new Dictionary<string, string>();
-                    string[] ids = oldId.Split(',');
-                    foreach (var id in ids)
+                    foreach (var id in oldIds)
                     {
                         m_RenameMapping[id] = value.Name;
                     }
@@ -280,8 +317,16 @@
                 m_DefinitionsByDisplayName = null;
                 m_DefinitionsByActualDisplayName = null;
                 m_NameOrder = null;
-                SetDependencies(value);
-            }
+                SetDependencies(value, dependencies);
+            }
+        }
+
+        /// <summary>
+        /// Names this collection in error messages; the object class is optional.
+        /// </summary>
+        private string DescribeOwner()
+        {
+            return string.IsNullOrEmpty(m_ObjectClass) ? "a collection without object class" : "object class '" + m_ObjectClass + "'";
         }
 
         public int IndexOf(PropDefinition value)
@@ -302,6 +347,9 @@
                 PropDefinition value;
                 if (m_DefinitionsByName.TryGetValue(name, out value))
                 {
+                    // Read before the first change: if the resolvers fail, the definition stays
+                    // fully registered.
+                    IList<string> dependencies = ReadDependencies(value);
                     m_DefinitionsByName.Remove(name);
                     index = m_InnerArray.IndexOf(value);
                     if (index != -1)
@@ -323,7 +371,7 @@
                     m_DefinitionsByDisplayName = null;
                     m_DefinitionsByActualDisplayName = null;
                     m_NameOrder = null;
-                    RemoveDependencies(value);
+                    RemoveDependencies(value, dependencies);
                 }
             }
             return index;
